The photo drop helper in the model tests only waits for *some* outcome, either finished or error, before it reads back the file. A photo the model fails on stays untouched under its name. The "never enlarged" case (50x40 stays 50x40) would therefore pass even if shrinking broke. That test also never checks events at all. A leftover signal from one drop can also be taken as the outcome of the next.

Each drop should pass only if that photo was found once and finished once. A failure should show the model's error text. The shared event list should be read safely while the model is still writing to it.

Today `Drop` saves a bitmap outside the watched folder, copies it in, and waits on `done` for up to 10 seconds. It then opens the file under the same name and returns its size. The trouble is that `done` is set by two handlers: the `PhotoFinished` handler and the `PhotoError` handler. Returning from `WaitOne` therefore only proves that something happened, not that the photo was shrunk.

When the model errors, the file in the folder is probably still the one that was copied in. In `WidePhotoIsShrunkUnderItsOwnNameAndTheOriginalRecycled` that would be caught anyway: 400x300 is not 100x75, and that test checks `events`. In `PhotoIsNeverEnlargedAndAtMost5000High` it is not caught. Take narrow.png at 50x40: the expected size equals the input size. If the model raised `PhotoError` for it, `Drop` would return 50x40 and the assertion would pass. That test never looks at `events`, so nothing in it notices the error.

The same test has a second weakness. It drops two files in a row and relies on one `AutoResetEvent`. Suppose narrow.png produced a second outcome after the first one released the wait, for example a duplicate finished. Then `done` stays signalled. The wait for tall.png returns at once, and the helper opens tall.png while the model may still be working on it or has not started. The result is a confusing size mismatch or a locked file rather than a clear message about the extra event.

The fix belongs in `Drop` itself, because every size check goes through it. Before copying, I record how many events exist. After the wait, I require that exactly "found" followed by "finished" arrived since then. With narrow.png erroring, that slice would be "found", "error: …". The assertion then fails and prints the model's own message, which is far more useful than a size comparison. With a stray signal left over from an earlier drop, the wait returns early and the slice is empty or holds only "found", which also fails plainly. With a normal drop the slice is exactly the expected pair, and the helper goes on to read the file as before.

I considered simpler variants the code suggests. One is calling `done.Reset()` before the copy, but that would silently swallow a duplicate outcome and hide a real defect; it loosens the test instead of sharpening it. Another is checking only that the last event is "finished". That would still accept an extra "found" or a double finish within the slice. Comparing the whole slice against the two expected entries is the strictest check and still reads naturally.

Reading a slice of `events` brings a thread-safety issue into focus. The handlers run on whatever thread the model raises its events from, probably the file watcher's. `List<String>` is not safe to enumerate while another thread appends. The current assertions already enumerate `events` directly, and in `BrokenImageEndsInPhotoError` a late second event could land during that enumeration and throw a collection-modified exception instead of giving a clean failure.

To cover this, each handler will add under a lock on the list. A small private helper will return a copy of the list taken under the same lock. `Drop` and all assertions that compare against the event list will use that copy. `Skip` and `ToArray` on the copy need `System.Linq`, so that import comes in as well. I turn the slice into an array so `Assert.Equal` compares two `String[]` values, with no ambiguity over overloads.

The existing exact checks stay, now against the snapshot. The wide test still expects exactly found and finished overall. The non-image test still expects nothing from notes.txt ahead of them. The broken-image test still expects found and the "Couldn't open file" message with the full path. Nothing is loosened: the wide and non-image tests now get the per-drop check inside `Drop` in addition to their whole-list check. In the non-image test, a late event from notes.txt arriving after the snapshot would now fail inside `Drop` rather than at the final comparison. That is still a failure, so the comment about it showing up ahead of found and finished remains accurate.

`PhotoIsNeverEnlargedAndAtMost5000High` also gains an explicit whole-list check after both drops: found, finished, found, finished. The per-drop checks already imply this, but stating it in the test makes the expectation visible where the two drops happen. It would also catch an event that slipped in between the first drop's check and the second drop's snapshot, which no slice would see.

The example values stay as before. Under the present lines, tall.png at 10x6000 yields 8x5000, because the height cap of 5000 wins and 10 × 5000/6000 rounds down to 8. The new lines keep that expectation; they only require that the model reported finishing it and nothing else since the copy.

Some edge cases remain. If the model raises no event within 10 seconds, the existing `Assert.True(done.WaitOne(10000))` still fails first, unchanged. If a run raises "found" twice, the slice check fails and lists both. The comment in `Drop` that described waiting and then reading the file gets reworded, because reading now happens only after the outcome has been confirmed.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using PhotoCopyShrink;
 using Xunit;
@@ -29,10 +30,23 @@
             model.IncludeSubdirectories = false;
             model.ResizeWidth = 100;
             model.Quality = 80;
-            model.PhotoFound += (s, e) => events.Add("found");
-            model.PhotoFinished += (s, e) => { events.Add("finished"); done.Set(); };
-            model.PhotoError += (s, e) => { events.Add("error: " + e.GetException().Message); done.Set(); };
+            // The model raises its events from its own thread, so the list is only touched under a
+            // lock.
+            model.PhotoFound += (s, e) => { lock (events) { events.Add("found"); } };
+            model.PhotoFinished += (s, e) => { lock (events) { events.Add("finished"); } done.Set(); };
+            model.PhotoError += (s, e) => { lock (events) { events.Add("error: " + e.GetException().Message); } done.Set(); };
             model.InitializeCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Copies the events raised so far, taken under the same lock the handlers add with.
+        /// </summary>
+        private String[] Events()
+        {
+            lock (events)
+            {
+                return events.ToArray();
+            }
         }
 
         private Size Drop(String name, int width, int height)
@@ -45,10 +59,16 @@
             {
                 bitmap.Save(file, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
             }
+            // Marks where this drop's events start, so a leftover signal from an earlier file is
+            // not taken for its outcome.
+            int before = Events().Length;
             File.Copy(file, Path.Combine(dir, name));
-            // Waits up to 10 seconds for a finished or error event, then reads the file left under
-            // the same name.
+            // Waits up to 10 seconds for a finished or error event. Only one found and one finished
+            // since the copy count: an error leaves the untouched file under the same name, which
+            // would pass any size check where no shrinking is due.
             Assert.True(done.WaitOne(10000));
+            Assert.Equal(new[] { "found", "finished" }, Events().Skip(before).ToArray());
+            // Reads the file left under the same name.
             using (Image image = Image.FromFile(Path.Combine(dir, name)))
             {
                 return image.Size;
@@ -60,7 +80,7 @@
         {
             // Width 100 keeps the 4:3 ratio: 400x300 becomes 100x75.
             Assert.Equal(new Size(100, 75), Drop("wide.jpg", 400, 300));
-            Assert.Equal(new[] { "found", "finished" }, events);
+            Assert.Equal(new[] { "found", "finished" }, Events());
             using (Image original = Image.FromFile(Path.Combine(trash, "Trash", "files", "wide.jpg")))
             {
                 Assert.Equal(400, original.Width);
@@ -74,6 +94,8 @@
             Assert.Equal(new Size(50, 40), Drop("narrow.png", 50, 40));
             // The height cap wins: 6000 becomes 5000, and 10 × 5000/6000 ≈ 8.3 gives width 8.
             Assert.Equal(new Size(8, 5000), Drop("tall.png", 10, 6000));
+            // Each photo was found and finished once, with nothing in between.
+            Assert.Equal(new[] { "found", "finished", "found", "finished" }, Events());
         }
 
         [Fact]
@@ -83,7 +105,7 @@
             // finished.
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "text");
             Drop("photo.png", 200, 100);
-            Assert.Equal(new[] { "found", "finished" }, events);
+            Assert.Equal(new[] { "found", "finished" }, Events());
             Assert.Equal("text", File.ReadAllText(Path.Combine(dir, "notes.txt")));
         }
 
@@ -92,7 +114,7 @@
         {
             File.WriteAllText(Path.Combine(dir, "broken.jpg"), "no image");
             Assert.True(done.WaitOne(10000));
-            Assert.Equal(new[] { "found", "error: Couldn't open file " + Path.Combine(dir, "broken.jpg") }, events);
+            Assert.Equal(new[] { "found", "error: Couldn't open file " + Path.Combine(dir, "broken.jpg") }, Events());
         }
     }
 }
